With a mixed selection, the text editor for support-pattern properties can pair an object with the wrong property entry. When some selected entries belong to another type, or some selected objects are not support patterns, the box may show a value read through another object's entry. The recorded change can then carry another entry's property name and old value, or preparing it can fail outright. Each pattern should always be shown and changed through its own entry. Objects without a matching entry should be left out, and if no pattern remains, there should be no undo step.

The editor keeps a list of property items in `_data` and relies on plain position to know which object each item belongs to. It does so twice, and each time the two sides have not been through the same filter. `SetValue` filters `vals` with `OfType<PropGridUIItem<T>>()` but then reads `senders[i]` from the unfiltered array. `PrepareCommand` filters `changedobj` with `OfType<OccSupportPattern>()` but then reads `_data[i]`, which was filtered by an unrelated criterion. With a uniform selection in a stable order the positions agree and everything works. Once either filter drops something that is not at the end, they no longer do.

Take the display side first. Suppose `vals` is an unrelated entry followed by item b, and `senders` is A and B. Today `_data` holds only b at position 0, so the value comes from `b.GetValue(A)`, which is the right item asked about the wrong object. With the new lines the kept index is 1, so `_data` holds b, `_dataSenders` holds B, and the box receives `b.GetValue(B)`.

The command side fails differently. Suppose all three entries are items, n, p and q, for a non-pattern N and two patterns P and Q, and all three objects are passed to `PrepareCommand`. `occPatterns` becomes P and Q, so P is recorded with n's property name and Q with p's. The old value, which undo probably restores, is also read through the wrong item. With the new lines P finds position 1 and Q finds position 2, so each change uses its own item. In a variant where P, Q and R are all patterns but Q's entry is not an item, `_data` has two elements, and R asks for `_data[2]`, which throws an `ArgumentOutOfRangeException`. Now R finds its item at position 1, and Q is left out.

The cause is that the relation between object and item is known while `SetValue` runs and is then thrown away. So I keep it: a second list, `_dataSenders`, is built from the same kept indexes as `_data`, and `PrepareCommand` looks up the pattern in it. One alternative is to leave gaps in `_data` so that it lines up with `senders`, and then walk the unfiltered `changedobj` by position. That still depends on both calls passing the same objects in the same order, which is the very assumption that makes this fragile. Looking up the object removes it.

I compare by reference. The question is which selected object this is, not whether two patterns look alike, and a dictionary would bring in whatever equality the occurrence type defines, as well as trouble with a null key. A linear search is fine at the size of a user's selection. This does rest on the senders and the changed objects being the same instances. That is probably so, because the present code passes both the sender and the pattern to the same item's `GetValue`, but it should be checked where the property bar calls `PrepareCommand`, since a pattern handed over as a different instance would be skipped.

A pattern with no item has to go somewhere. Borrowing a neighbour's item would write a property the pattern never offered for editing, so I filter such patterns out before the length check. The existing early `null` then also covers the case where patterns were passed but none has an entry, and no empty composite command is built. The composite is created on the first remaining pattern's designer, which is still the first pattern whenever nothing is filtered out.

The base class needs care too. Today it receives the filtered values next to the full `senders`. If I corrected the values alone, a skipped entry would leave those two arrays out of step, so I hand over the matching senders instead. With one sender per value and every entry an item, the base gets the same objects in the same order, only in a new array. When entries are skipped, it no longer hears of objects this editor cannot handle. `PatternStrEditor` derives from this class with `string`, and neither public signature changes, so it compiles as before.

One corner remains: if the same pattern appears twice in `senders`, both occurrences resolve to the first item. Both items would presumably describe the same property of the same object, so the recorded change should be equivalent, and I don't think it deserves extra code.

A test should pin down the mixed cases: an unrelated entry ahead of a real item, a non-pattern ahead of two patterns, and a changed-object order that is the reverse of the selection. Each should assert the property name and old value recorded per pattern. One more should check that `null` comes back when the only pattern has no item, and a uniform selection should still give one property change and one refresh per pattern, in order.

@@ -1,8 +1,8 @@
 /*
  * A generic text-box editor for support-pattern properties of type T. SetValue keeps the matching
  * PropGridUIItem<T> entries and reads each sender's current value through its item. It hands those
- * values, rather than the raw vals, to the base PITextBoxX<T>. PrepareCommand pairs the i-th
- * pattern with _data[i] and records a change from the old value to the box's value. It also adds a
+ * values, rather than the raw vals, to the base PITextBoxX<T>. PrepareCommand looks up the item
+ * kept for each pattern and records a change from the old value to the box's value. It also adds a
  * 3D pattern refresh, and everything goes into one composite command, so SetValue must have run
  * first.
  */
@@ -28,6 +28,11 @@
         /// </summary>
         private List<PropGridUIItem<T>> _data;
 
+        /// <summary>
+        /// The objects the items in _data belong to: _dataSenders[i] is the sender of _data[i].
+        /// </summary>
+        private List<object> _dataSenders;
+
         public override void SetValue(object[] vals, object[] senders)
             {
             if (_data != null)
@@ -35,27 +40,32 @@
                 _data.Clear();
                 }
 
-            // OfType discards other entry types, so the indexes line up with senders only when
-            // every entry in vals is such an item.
-            _data = vals.OfType<PropGridUIItem<T>>().ToList();
+            // Entries of other types are dropped together with their senders, so every item stays
+            // paired with its own object. senders must have an entry at the index of each item.
+            int[] kept = Enumerable.Range(0, vals.Length)
+                .Where(index => vals[index] is PropGridUIItem<T>)
+                .ToArray();
+            _data = kept.Select(index => (PropGridUIItem<T>)vals[index]).ToList();
+            _dataSenders = kept.Select(index => senders[index]).ToList();
 
             object[] dataVal = new object[_data.Count];
             for (int i = 0; i < _data.Count; i++)
                 {
-                // senders must have at least as many entries as there are items, because
-                // senders[i] is read for each item.
-                dataVal[i] = _data[i].GetValue(senders[i]);
+                dataVal[i] = _data[i].GetValue(_dataSenders[i]);
                 }
 
             // The base class receives the values read through the items instead of the original
-            // vals.
-            base.SetValue(dataVal, senders);
+            // vals, along with the senders those values were read from.
+            base.SetValue(dataVal, _dataSenders.ToArray());
             }
 
         public IUndoable PrepareCommand(IEnumerable<object> changedobj, IGraphicsControl ctrl)
             {
-            // Non-pattern objects are skipped, and null is returned when no pattern remains.
-            OccSupportPattern[] occPatterns = changedobj.OfType<OccSupportPattern>().ToArray();
+            // Non-pattern objects are skipped, and so are patterns that have no item in _data. Null
+            // is returned when no pattern remains.
+            OccSupportPattern[] occPatterns = changedobj.OfType<OccSupportPattern>()
+                .Where(p => IndexOfSender(p) >= 0)
+                .ToArray();
 
             if (occPatterns.Length == 0)
                 {
@@ -72,8 +82,10 @@
                 // appended to it in turn.
                 CmdOccMultiCmdHandler multiCommand = cmd;
                 CmdPropertyChange changeCommand = new CmdPropertyChange(patt.Designer.CurrentView);
-                changeCommand.ChangedItems.Add(new ChangedItem(patt, _data[i].PropertyName
-                    , _data[i].GetValue(patt)
+                // The item is found by object, because positions in occPatterns and _data can differ.
+                PropGridUIItem<T> item = _data[IndexOfSender(patt)];
+                changeCommand.ChangedItems.Add(new ChangedItem(patt, item.PropertyName
+                    , item.GetValue(patt)
                     , this.GetValue()));
                 multiCommand.AddCommand(changeCommand);
                 // Capturing the loop-local patt makes each refresh act on its own pattern.
@@ -83,5 +95,14 @@
 
             return cmd;
             }
+
+        /// <summary>
+        /// Returns the index in _data of the item that belongs to the given object, or -1 if there
+        /// is none.
+        /// </summary>
+        private int IndexOfSender(object sender)
+            {
+            return _dataSenders.FindIndex(s => ReferenceEquals(s, sender));
+            }
         }
     }
